The plaza tests cover entering, jumping, emotes and leaving, but none checks that a player who leaves can come back. Nothing pins down that a quick-join into the still-open plaza shows both avatars, names and list entries again on both players.

Today the plaza tests end with `ExitReturnsToTheLobbyAndTheAvatarLeavesTheOther`. In it, a clicks `Exit.exit`, expects the leaving message and the Main scene, and b is checked to show only its own name, list entry and one body. After that, nothing happens. Re-entry is a separate path worth covering. The leaver's avatar and name tag were torn down, and the player that stayed must now show a fresh avatar from the same account, with its name tag and `playerList_3D` row, and no leftovers or duplicates.

I want a new case in which b leaves while a stays. b then sees the plaza still counted in the lobby tab and quick-joins it again with `roomList_public.publicRoomEnter plaza`, as `Plaza` does. Both players should end up with both names under `Manager_3D/names/` and `playerList_3D/grid/` and exactly two bodies. The leaving steps (send the exit click, expect "Message: 방을 나가는 중입니다.", expect "scene: Main") would then appear twice. So I move them into a small `Leave` helper next to the other static helpers and use it in the existing exit test too. That test's checks stay exactly the same. I prefer a helper to copying the three lines, because the exit message text then lives in one place.

The edge cases are the ones that would expose stale state. `TextsSoon` compares sorted lists with `SequenceEqual`, so a duplicate name tag left from b's first avatar fails the check: on a it would read "a…,b…,b…" instead of "a…,b…". The `l.Count == 2` body check catches a leftover rigidbody the same way. Before re-entry I wait on a for the name tags to shrink to a's name alone. That makes sure the departure really happened, so the later two-name check is a true re-join and not the original state. In the lobby, b waits for "광 장 (1)" in `tabLabel[3]`, the same text `Plaza` waits for. The count stays 1 because a keeps the room open.

For example, with tag "1a2b3c", after b leaves a shows "a1a2b3c" alone. After the rejoin, both players show "a1a2b3c", "b1a2b3c" in both lists and two bodies.

@@ -83,6 +83,14 @@
 			Thread.Sleep(300);
 		}
 		throw new Xunit.Sdk.XunitException(filter + ": " + string.Join(",", got) + " instead of " + string.Join(",", want));
+	}
+
+	// Exits the plaza and waits until the player is back in the lobby.
+	static void Leave(PlayerProcess p)
+	{
+		p.Send("click Exit.exit");
+		p.Expect("Message: 방을 나가는 중입니다.");
+		p.Expect("scene: Main");
 	}
 
 	[Fact]
@@ -165,12 +173,33 @@
 		using (a) using (b)
 		{
 			TextsSoon(b, "Manager_3D/names/", an, bn);
-			a.Send("click Exit.exit");
-			a.Expect("Message: 방을 나가는 중입니다.");
-			a.Expect("scene: Main");
+			Leave(a);
 			TextsSoon(b, "Manager_3D/names/", bn);
 			TextsSoon(b, "playerList_3D/grid/", bn);
 			Assert.Single(BodiesSoon(b, l => l.Count == 1, "one avatar"));
 		}
 	}
+
+	[Fact]
+	public void LeavingAndRejoiningThePlazaShowsBothAvatarsAgain()
+	{
+		var (a, b, an, bn) = Plaza(server);
+		using (a) using (b)
+		{
+			TextsSoon(a, "Manager_3D/names/", an, bn);
+			Leave(b);
+			TextsSoon(a, "Manager_3D/names/", an);
+			// The plaza stays open with a in it, so b can quick-join it again.
+			b.ShownSoon("tabLabel[3]", "광 장 (1)");
+			b.Send("click roomList_public.publicRoomEnter plaza");
+			b.Expect("scene: Plaza");
+			// No leftover name tag, list entry or body from b's first avatar on either player.
+			foreach (PlayerProcess p in new[] { a, b })
+			{
+				TextsSoon(p, "Manager_3D/names/", an, bn);
+				TextsSoon(p, "playerList_3D/grid/", an, bn);
+				Assert.Equal(2, BodiesSoon(p, l => l.Count == 2, "two avatars again").Count);
+			}
+		}
+	}
 }
